The FunTarget tests only play a round in which one stake lands on the drawn number. Nothing checks that a round whose stakes all miss pays nothing, although losing is the most common way a round ends. The Backspace check claims every stake field is emptied but looks at only one of them. The LeftControl check looks only at the stake on the drawn number, not at every stake from the last round. I want a losing round covered from staking through repeating it, and the existing checks made to test what their comments say.

The first test stakes 20 on 3, 10 on 5 and 10 on 7, then presses Backspace. The comment says Backspace empties every stake field and gives all 40 back. The test checks the points display returning to 1000, but it only asserts `ft.on3.text` is empty. If Backspace cleared on3 and left on5 or on7 behind, the test would still pass. The fields are reachable as `ft.on5` and `ft.on7` in the same test, so I can assert both are empty too. That turns the comment's "every" into something actually checked.

The second test is the only one that plays a full round. It stakes 10 on the drawn number `r` and 5 on `other = (r + 1) % 10`, steps to frame 9 to check the server log, and steps to 53 to check the payout. Then Space takes the winnings and LeftControl repeats the round. Two places in it check less than they could.

After frame 53 it reads the winner change only from the log line "alice winner 0 -> 100". Later it asserts `game.Server.User("alice")["winner"]` is "0" after Space. It never asserts the server actually holds "100" before Space. I want that check, so the Space step is seen to move the 100 from winner into points rather than the 0 being there all along.

LeftControl is described as putting last round's stakes back, but the test only checks the 10 on `r`. The 5 on `other` was in the same round. If repeat restored only some fields, nothing would notice. I will assert "5" on `other` as well and reword the comment to name both stakes.

The bigger gap is that no round ever loses. Every assertion about payout comes from a round with a winning stake, so the path where no stake matches the drawn number is untested. That path could wrongly show the win message, post a winner change, or break repeat. I will add a third test that asks the server for `r` the same way, `int.Parse(game.Result("ft"))`, and stakes on two numbers that both differ from it: `a = (r + 1) % 10` and `b = (r + 2) % 10`. For r = 8 that gives a = 9 and b = 0; for r = 0 it gives 1 and 2. These are never equal to r or to each other. I place 10 on `a` by digit key and 10 on `b` by the LoadOn button, so both input routes are used.

Before sending, I check the display shows 980. This follows the first test's behaviour, where staking 40 took it from 1000 to 960. I keep KeypadEnter in a separate `game.Do` call so that this check happens before the round is sent. At frame 9 I reuse the winning test's log checks:
- the Insert_bet_FT line with the stakes joined in sorted order (for r = 8 that is "on0=10 on9=10", since the SortedSet orders the strings);
- "alice points 1000 -> 980";
- exactly one upd_ft POST.

At frame 53 I avoid pinning texts the game may show on a loss, such as what `winnerD` reads or a losing message, because the existing lines do not establish them. Instead I assert what must hold:
- the message is not "Congratulations You Win !";
- the log contains no "alice winner 0 ->" line;
- the server's winner is "0";
- `lastD` starts with r and a space, as in the winning test.

Then Space followed by LeftControl must put 10 back on both `a` and `b`. That mirrors the winning test's sequence and checks that repeat does not depend on having won.

I am deliberately not asserting what Space does to `PlayerPrefs` points or the log after a loss. It may write 980 again or do nothing, and either is reasonable. The test should pin down only what a loss must guarantee. Every call in the new test uses only types the file already imports, so no new imports are needed.

Finally, the header comment describes the rounds the file plays. I will extend it to say that a round whose stakes all miss pays nothing, so it matches the new test.

@@ -1,8 +1,9 @@
 /*
  * Plays the FunTarget table after entering it from the dashboard. Stakes are placed with a chip
  * and then digit keys, keypad keys or LoadOn buttons, and cleared with Backspace. A whole round is
- * sent to the server, paid, taken with Space and repeated with LeftControl. The round's drawn
- * number is asked of the server in advance, so a stake can be put on it.
+ * sent to the server, paid, taken with Space and repeated with LeftControl. A round whose stakes
+ * all miss the drawn number pays nothing and can still be repeated. The round's drawn number is
+ * asked of the server in advance, so a stake can be put on it or kept off it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
         Assert.Equal("960", ft.scoreD.text);
         game.Do("key Backspace");
         Assert.Equal("", ft.on3.text);
+        Assert.Equal("", ft.on5.text);
+        Assert.Equal("", ft.on7.text);
         // Backspace empties every stake field and gives back all 40.
         Assert.Equal("1000", ft.scoreD.text);
     }
@@ -54,6 +57,7 @@
         Assert.Equal("100", ft.winnerD.text);
         Assert.Equal("Congratulations You Win !", ft.MessageDisplay.text);
         Assert.Contains("alice winner 0 -> 100", game.ServerLog.ToString());
+        Assert.Equal("100", game.Server.User("alice")["winner"]);
         Assert.StartsWith(r + " ", ft.lastD.text);
         var seen = new HashSet<Sprite>();
         // For 40 frames the drawn number's button may show only its two sprites, db and ab.
@@ -67,7 +71,39 @@
         Assert.Equal("0", game.Server.User("alice")["winner"]);
 
         game.Do("key LeftControl");
-        // LeftControl puts last round's stake of 10 back on r.
+        // LeftControl puts last round's stakes back: 10 on r and 5 on other.
         Assert.Equal("10", Game.Field<UnityEngine.UI.InputField>(ft, "on" + r).text);
+        Assert.Equal("5", Game.Field<UnityEngine.UI.InputField>(ft, "on" + other).text);
+    }
+
+    [Fact]
+    public void ARoundWithNoStakeOnTheDrawnNumberPaysNothing()
+    {
+        using var game = Game.Entered("FunTarget");
+        var ft = game.Find<FTGameControl>();
+        // a and b both differ from r and from each other, for example r = 8 gives a = 9 and b = 0.
+        int r = int.Parse(game.Result("ft")), a = (r + 1) % 10, b = (r + 2) % 10;
+        game.Do("click FTGameControl.chips10", "key " + a, "click FTGameControl.LoadOn" + b);
+        // The 10 on a and the 10 on b take the display from 1000 to 980.
+        Assert.Equal("980", ft.scoreD.text);
+        game.Do("key KeypadEnter");
+        game.StepTo(9);
+        string log = game.ServerLog.ToString();
+        var stakes = new SortedSet<string> { $"on{a}=10", $"on{b}=10" };
+        Assert.Matches($"Insert_bet_FT round \\d+: {Regex.Escape(string.Join(" ", stakes))}", log);
+        Assert.Contains("alice points 1000 -> 980", log);
+        Assert.Single(Regex.Matches(log, "POST \\S*/upd_ft"));
+
+        game.StepTo(53);
+        // Nothing was staked on r, so nothing is won and no win is shown or stored.
+        Assert.NotEqual("Congratulations You Win !", ft.MessageDisplay.text);
+        Assert.DoesNotContain("alice winner 0 ->", game.ServerLog.ToString());
+        Assert.Equal("0", game.Server.User("alice")["winner"]);
+        Assert.StartsWith(r + " ", ft.lastD.text);
+
+        game.Do("key Space", "key LeftControl");
+        // A lost round is repeated just like a won one: 10 goes back on a and on b.
+        Assert.Equal("10", Game.Field<UnityEngine.UI.InputField>(ft, "on" + a).text);
+        Assert.Equal("10", Game.Field<UnityEngine.UI.InputField>(ft, "on" + b).text);
     }
 }
